When the user switches the app theme while this intro page is open, the request image changes but the dashed separator under it does not. Its color is looked up from the "SupplementText" resource only when the canvas paints, and nothing asks it to paint again after a theme change. The line keeps the old theme's color until the view happens to be resized or redrawn for another reason, which can make it look wrong or hard to see on the new background. The separator should follow the theme at the same moment the image does.

The page already takes part in theme changes. The constructor registers it through SubscribeThemeChange, and Notify is the callback the app invokes after the theme switches. Today Notify calls only SetImage, which swaps the request image between "shiryoseikyu.png" and "shiryoseikyu_dark.png". The dashed separator is a different kind of element. It is painted by OnDashLinePaintSurface, which sets the stroke color from UIUtil.ToColor("SupplementText").ToSKColor() each time the surface is painted.

A canvas view repaints only when something invalidates it. A theme change invalidates nothing, so the pixels drawn under the previous theme stay on screen. The header comment says the image follows the theme. It says nothing of the separator following the theme, so the mismatch is a real gap and not intended behaviour.

Here is an example. A user has the page open in the light theme and switches to dark. Now the image becomes "shiryoseikyu_dark.png", but the separator still shows dashes in whatever "SupplementText" resolved to in light mode. That color is probably chosen for a light background and may nearly vanish against a dark one. With the fix, the same switch also causes OnDashLinePaintSurface to run again. It resolves "SupplementText" under the dark theme and redraws the 6-pixel dashes and gaps in the new color, after the same Notify call that changes the image.

What I need is a way to reach the canvas view from Notify so I can call InvalidateSurface on it. One option is to use the x:Name of the view in the XAML. Its name is not given anywhere in the code-behind, though, and guessing it would be fragile. The paint handler, on the other hand, already receives the view as sender and casts it to SKCanvasView. So the page can remember every canvas view it has painted for and invalidate each one on a theme change. This works without caring how many separators the XAML declares or what they are called. It also cannot point at a view that was never drawn, because a view is recorded only once it has painted.

I will keep these views in a private List<SKCanvasView>. Each view is added the first time it paints, with a Contains check so repeated paints do not grow the list. The list is per instance, not static like dash2Effect, because the views belong to one page and a static list would keep views from closed pages alive. Notify will call SetImage as before and then a small helper that calls InvalidateSurface on each recorded view. I am keeping that helper separate from SetImage so that SetImage still does only the image work the constructor relies on. The constructor does not need the helper: on first display the views paint anyway, and at that point the list is still empty.

The null case needs a little care. The handler casts with "as", so a non-canvas sender would give null. I register only non-null views, so the list never holds null. The existing line that reads view.Bounds.Height is left alone, so the drawing itself behaves exactly as now. The dash effect, the 2-pixel stroke, the placement 2 pixels above the bottom edge and the antialiasing all stay the same, and the only visible difference is when the separator is repainted. InvalidateSurface merely schedules a repaint. Calling it on a view that is no longer on screen is harmless, and Notify probably already runs on the UI thread, since SetImage sets an Image source directly there.

This needs System.Collections.Generic for the list. I will also update the header comment so that it names the separator alongside the image as following the theme, because the current wording would understate what Notify does.

A test should open the page, let the separator paint once, switch the theme, and check that the paint handler runs a second time with the dark-theme color. It should also check that repeated paints do not register the same view more than once, for example by invalidating several times and confirming that one Notify triggers one repaint per view. Callers keep constructing the page with the same two flags, and their behaviour does not change.

@@ -2,8 +2,10 @@
  * Builds an intro page whose view model gets the navigation and both origin flags, and whose
  * toolbar holds a close item bound to that view model's command. The request image follows the app
  * theme: it is set in the constructor and again whenever the app calls Notify after a theme
- * change. A dashed separator is drawn in pixels on a canvas view.
+ * change. A dashed separator is drawn in pixels on a canvas view; it also follows the theme,
+ * because Notify asks every canvas view that has painted a separator to paint again.
  */
+using System.Collections.Generic;
 using Apps.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -52,6 +54,18 @@
         public void Notify()
         {
             SetImage();
+            RedrawDashLines();
+        }
+
+        /// <summary>
+        /// Repaints the dashed separators so their color is resolved again for the current theme.
+        /// </summary>
+        private void RedrawDashLines()
+        {
+            foreach (var dashLineView in _dashLineViews)
+            {
+                dashLineView.InvalidateSurface();
+            }
         }
 
         private void SetImage()
@@ -65,9 +79,20 @@
         /// Shared by all instances: 6-pixel dashes with 6-pixel gaps and no phase offset.
         /// </summary>
         private static SKPathEffect dash2Effect = SKPathEffect.CreateDash(new float[] { 6, 6 }, 0);
+
+        /// <summary>
+        /// Canvas views that have painted a separator on this page, repainted after a theme change.
+        /// </summary>
+        private readonly List<SKCanvasView> _dashLineViews = new List<SKCanvasView>();
+
         private void OnDashLinePaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             var view = sender as SKCanvasView;
+            // Remember the view once so Notify can repaint it in the new theme's color.
+            if (view != null && !_dashLineViews.Contains(view))
+            {
+                _dashLineViews.Add(view);
+            }
             var info = args.Info;
             var surface = args.Surface;
             var canvas = surface.Canvas;
